The installer only protects against failed downloads. Once every download succeeds, the files are copied over the installation one by one. If any copy fails, for example because a DLL is locked by a running program or access is denied, the exception escapes the Shown handler. The installation is left half new and half old, the version stays unrecorded, and the normal exit path never runs. Installing should be all or nothing. Any copy failure should put every installed file back as it was, and the update should end through the usual failure path.

The handler downloads every changed file into `csInfo.DownPath` and only then, if `bSuccess` is still true, walks `downFiles` and calls `File.Copy` onto `Application.StartupPath` with overwrite set. It skips the updater's own executable. After the loop it records `filever` with `csINI.SET_INI`. The comment above the loop says a failure leaves installed files untouched. That holds for download failures. It does not hold for the copy loop itself.

`File.Copy` can throw at any point in the loop. A target may be in use, the directory may be read-only for the current user, or the disk may fill. When that happens, the files copied before it are already replaced. The failing file may be partly written and the rest are old. The exception then leaves `frmMain_Shown` entirely. `SET_INI` is not reached, which is right. But `csLog.writeLog(1, "Update", ...)`, `check.AppExit` and `Close()` are not reached either, so the user gets an unhandled exception dialog instead of the updater's normal failure exit.

Take an example. `downFiles` holds "a.dll", "b.dll" and the updater executable, and "b.dll" is locked by another process. Today "a.dll" is replaced, the copy of "b.dll" throws an IOException, and the form is left open with an error. The installed "a.dll" is from the new version while "b.dll" and `filever` are from the old one. That mixed state is exactly what the download phase was careful to avoid. With the new lines, "a.dll" is first saved into the backup folder and then replaced. Saving or replacing "b.dll" throws. The saved "a.dll" is copied back and the failure is logged. The install returns false, so `bSuccess` is false, `filever` is untouched, the "Update False" line is logged, and `check.AppExit(false, true)` runs as it would for a failed download.

The fix I want is a transaction in the simplest form the file system allows. Before an installed file is overwritten, it is copied into a backup folder under `csInfo.DownPath`. Each file name goes into one of two lists. One list holds files that existed and were backed up. The other holds files that did not exist before and are new to the installation. If anything throws, the first list is copied back from the backup folder and the second list is deleted. The copy returns a boolean that replaces `bSuccess`, and `SET_INI` moves inside a check on that result. The version is then written only when every file landed.

I considered copying everything to temporary names next to the targets and renaming at the end. That would narrow the window but not close it, because the final renames can still fail halfway. It would also need its own cleanup. A backup-and-restore pass is closer to how the handler already works, since it stages in `DownPath` and copies from there. Another option is to catch the exception and just set `bSuccess` to false. That restores the normal exit path but keeps the mixed installation, so it fixes only half the problem.

The backup folder path is built once in the handler, next to the other path strings, and created right after `DownPath`. It is passed into the install routine. Update file names might carry a subfolder. The download already writes to `DownPath + "\\" + sName`, so probably they are plain names, but the backup target's directory is created per file to be safe. Restoring is a separate routine. Each restore or delete has its own try/catch, because one file that still cannot be written must not stop the others from being put back. A restore failure is only logged, since nothing more can be done at that point.

I catch `Exception` rather than only `IOException` in the install routine. Unauthorized access and other copy failures must roll back the same way. Whatever went wrong, the recovery is identical. The message goes into the log through `csLog.writeLog`, with the same level 1 the rest of the handler uses. The existing "Install " + name entries stay as they are, and `lblStatus` now shows the name of the file being installed, just as it does during download.

There are edge cases around the order of operations. A name is added to the backed-up list only after its backup copy succeeds, so a failed backup never restores a file from a stale or missing backup. If the backup of an existing file fails, that file has not been touched yet, and only earlier files need restoring. A file that did not exist is added to the created list before its copy. If that copy fails partway, deleting the possibly partial target is correct, and `File.Delete` does not throw when the file is absent. The updater executable is skipped in both install and restore, because it is never copied here and probably stays in `DownPath` for the rename step.

Stale content in the backup folder from an earlier run does no harm. Backups are written with overwrite, and only names backed up in the current run are ever restored. I leave the folder in place after success. Whether `DownPath` is cleaned later, probably by `AppExit` or the rename step, still has to be checked. If it is not, the folder holds one copy of the previously installed files, which is also useful if a user wants them back by hand.

Nothing a caller sees changes on the success path. The same files are copied in the same order, the same log lines are written, `filever` is set, and `AppExit(true, ...)` is called. Only the failure during installation changes. It now rolls back, logs, and exits through `AppExit(false, ...)` instead of throwing out of the Shown event.

A test should set up a startup folder with two existing files and one file that is new to the installation. It should lock the second existing file while the install runs. Then it should assert three things: the first file's content equals its original, the new file does not exist, and `filever` is unchanged. A second case with nothing locked should show all three files replaced, `filever` set, and the backup folder holding the two original files.

@@ -17,6 +17,51 @@
         }
 
         /// <summary>
+        /// Copies the downloaded files over the installed ones. Each installed file is saved to
+        /// sBackupPath first; if any copy fails, every file touched so far is put back.
+        /// </summary>
+        private bool InstallFiles(List<string> downFiles, string sBackupPath)
+        {
+            List<string> backedUp = new List<string>();
+            List<string> created = new List<string>();
+
+            try
+            {
+                foreach (string sName in downFiles)
+                {
+                    if (sName != "MediaFuntasiaUpdate.exe")
+                    {
+                        string sTarget = Application.StartupPath + "\\" + sName;
+                        lblStatus.Text = sName;
+
+                        if (File.Exists(sTarget))
+                        {
+                            string sBackup = sBackupPath + "\\" + sName;
+                            Directory.CreateDirectory(Path.GetDirectoryName(sBackup));
+                            File.Copy(sTarget, sBackup, true);
+                            backedUp.Add(sName);
+                        }
+                        else
+                        {
+                            created.Add(sName);
+                        }
+
+                        File.Copy(csInfo.DownPath + "\\" + sName, sTarget, true);
+                        csLog.writeLog(1, "Install " + sName, "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                csLog.writeLog(1, "Install failed", ex.Message);
+                RestoreFiles(backedUp, created, sBackupPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the whole update once the window is shown, then closes the form.
         /// </summary>
         private void frmMain_Shown(object sender, EventArgs e)
@@ -25,8 +70,10 @@
             List<string> downFiles = new List<string>();
             string sDateIni = Application.StartupPath + "\\filedate.ini";
             string sOldDateIni = Application.StartupPath + "\\filedate_old.ini";
+            string sBackupPath = csInfo.DownPath + "\\backup";
 
             Directory.CreateDirectory(csInfo.DownPath);
+            Directory.CreateDirectory(sBackupPath);
             bool bSuccess = check.Default_File_Down();
             csLog.writeLog(1, "Default_File_Down", bSuccess.ToString());
 
@@ -73,19 +120,15 @@
 
             if (bSuccess)
             {
-                // Copying starts only after every download succeeded, so a failure leaves
-                // installed files untouched.
-                foreach (string sName in downFiles)
-                {
-                    if (sName != "MediaFuntasiaUpdate.exe")
-                    {
-                        File.Copy(csInfo.DownPath + "\\" + sName, Application.StartupPath + "\\" + sName, true);
-                        csLog.writeLog(1, "Install " + sName, "");
-                    }
-                }
+                // Copying starts only after every download succeeded, so a failed download leaves
+                // installed files untouched; a failed copy is rolled back from sBackupPath.
+                bSuccess = InstallFiles(downFiles, sBackupPath);
 
                 // The version is recorded only after all changed files are copied.
-                csINI.SET_INI("userinfo", "filever", csInfo.UpdateVersion);
+                if (bSuccess)
+                {
+                    csINI.SET_INI("userinfo", "filever", csInfo.UpdateVersion);
+                }
             }
 
             csLog.writeLog(1, "Update", bSuccess.ToString());
@@ -97,5 +140,38 @@
         {
             csNetwork.iSelectButton = -1;
         }
+
+        /// <summary>
+        /// Puts back the files saved by InstallFiles and removes the ones it newly created.
+        /// A file that still cannot be written is logged and the rest are restored anyway.
+        /// </summary>
+        private void RestoreFiles(List<string> backedUp, List<string> created, string sBackupPath)
+        {
+            foreach (string sName in backedUp)
+            {
+                try
+                {
+                    File.Copy(sBackupPath + "\\" + sName, Application.StartupPath + "\\" + sName, true);
+                    csLog.writeLog(1, "Restore " + sName, "");
+                }
+                catch (Exception ex)
+                {
+                    csLog.writeLog(1, "Restore " + sName, ex.Message);
+                }
+            }
+
+            foreach (string sName in created)
+            {
+                try
+                {
+                    File.Delete(Application.StartupPath + "\\" + sName);
+                    csLog.writeLog(1, "Remove " + sName, "");
+                }
+                catch (Exception ex)
+                {
+                    csLog.writeLog(1, "Remove " + sName, ex.Message);
+                }
+            }
+        }
     }
 }
